The batch correction handles two independent events, but a consistency error on the first one ends the whole run, so the second is never tried. The log can also mislead. It reports an event as adjusted before its registro is saved, so a failed save leaves a success line for a change that was never stored, and the failure line does not say which event it concerns. Each event should be tried on its own, success reported only once the save has gone through, and failures should identify their event. The correction must still report failure if either event fails.

The correction walks over two fixed pairs of registro link and event identifier, and the two have nothing to do with each other: each has its own link, its own registro to read and its own event to move from batch 1282 to 1284. The code treats them as one unit all the same. The try block wraps the whole foreach, so a WKConsistenciaException raised while handling the first pair leaves the loop, reaches the catch and returns false. The second pair is never read.

The second fault is in the order of the last two calls for an event. The "Ajustado evento do Registro" line goes to the log first, and GravaRegistroSimplificado runs after it. If the save throws, the log holds a success line for that event followed by "Correção não efetuada: " and the exception's message. That second line names no event, so whoever reads the log has to guess which of the two statements to believe and which event the failure belongs to.

Take a save that fails on the first pair, the one with link 255. Today the log gets the adjusted line for that event, then the anonymous failure line, and the method returns false with link 243 untouched. With the new lines the log gets only a failure line carrying the first event's identifier, then the loop goes on to link 243. If that one needs the move and saves cleanly, its adjusted line follows. The method still returns false, because one of the two was not corrected.

If instead the first pair succeeds and the second fails, both versions try both pairs and return false. The difference is confined to the log: the second event no longer gets a success line when its save is what failed, and the failure line says it is the second event. When nothing throws, the result is true as before and each adjusted event gets the same text, only written after its save.

The direct way to get this is to put the try inside the foreach and keep the outcome in a local, corrigido, which starts true and turns false in the catch. An alternative would be to collect the errors and rethrow at the end, but the method already signals failure through its bool result and a logged message, so a flag fits what is there. I still catch only WKConsistenciaException. Any other exception is not an expected consistency problem and should go on ending the run as it does now.

GravaRegistroSimplificado takes reg by ref, so it may hand back a different object. Moving the whole string.Format call below the save would make the text depend on what the save leaves in reg. I build the text before the save, from the same reg.IdRegistro and ev.IDEvento, and only write it afterwards. The wording of the success message stays exactly as it is. The failure message does change, since it has to carry the identifier, which I take from the pair itself because the failure may come before any event has been found.

I leave ExcluiEvento ahead of the assignment of IdLote, since it probably relies on the event still carrying its old batch number. That means a failed save can still follow a removal from the batch, just as today. Whether the base class undoes such work when the method returns false still has to be checked. If it does, the second event's work is undone too and its success line with it would need a fresh look. One small shift is that the links are now built outside the try, but they come from constants, so I do not expect a consistency error there.

The header comment says an exception stops the loop and lists the logging before the save, so it has to be reworded along with the code. A test should make the save throw for the first pair and pin down four things: the second pair is still processed, no adjusted line exists for the first event, the failure line contains its identifier, and the result is false. A second case with no exception should return true with each adjusted line written after its save.

@@ -1,8 +1,9 @@
 /*
  * For two fixed pairs of registro link and event identifier, reads the S2206 registro in the
  * production environment and looks up the event. An event found in batch 1282 is removed from that
- * batch, given IdLote 1284 and status Transmitido, logged, and the registro is saved. A
- * WKConsistenciaException stops the loop and returns false.
+ * batch, given IdLote 1284 and status Transmitido, the registro is saved and the change is then
+ * logged. A WKConsistenciaException is logged with the identifier of its event and does not keep
+ * the other pair from being tried; the result is false if any pair failed.
  */
 using System;
 using WK;
@@ -16,15 +17,17 @@
     {
         protected override bool OnCorrige()
         {
-            try
+            bool corrigido = true;
+
+            // Each tuple pairs a VinculoeSocial, built from a number, the CNPJ identifier type
+            // and 0, with the event identifier string to look up in that registro.
+            foreach (var dic in new Tuple<VinculoeSocial, string>[]
             {
-                // Each tuple pairs a VinculoeSocial, built from a number, the CNPJ identifier type
-                // and 0, with the event identifier string to look up in that registro.
-                foreach (var dic in new Tuple<VinculoeSocial, string>[]
-                {
-                    Tuple.Create(new VinculoeSocial(255U, TipoIdRegistroeSocial.CNPJ, 0), "ID1208460630000002022051312011100004"),
-                    Tuple.Create(new VinculoeSocial(243U, TipoIdRegistroeSocial.CNPJ, 0), "ID1208460630000002022051312011200001"),
-                })
+                Tuple.Create(new VinculoeSocial(255U, TipoIdRegistroeSocial.CNPJ, 0), "ID1208460630000002022051312011100004"),
+                Tuple.Create(new VinculoeSocial(243U, TipoIdRegistroeSocial.CNPJ, 0), "ID1208460630000002022051312011200001"),
+            })
+            {
+                try
                 {
                     // The key combines the company, registro type S2206, the tuple's link and 1. A
                     // missing registro returns null and is skipped.
@@ -43,19 +46,23 @@
                             LoteEnvioeSocialDataService.Instance.ExcluiEvento(Empresa.Empresa, TipoIdentificacaoAmbiente.Producao, ev);
                             ev.IdLote = 1284;
                             ev.Status = StatusEventoeSocial.Transmitido;
-                            Log.GravaLogQG(string.Format("Ajustado evento do Registro: {0} - IDEvento: {1}.", reg.IdRegistro, ev.IDEvento));
+                            // The text is built before the save, which takes reg by ref, and is
+                            // logged only after it, so a failed save leaves no success line.
+                            string ajuste = string.Format("Ajustado evento do Registro: {0} - IDEvento: {1}.", reg.IdRegistro, ev.IDEvento);
                             RegistroeSocialDataService.DataServiceRegistros.GravaRegistroSimplificado(ref reg, TipoIdentificacaoAmbiente.Producao);
+                            Log.GravaLogQG(ajuste);
                         }
                     }
                 }
-            }
-            catch (WKConsistenciaException ex)
-            {
-                Log.GravaLogQG("Correção não efetuada: " + ex.Message);
-                return false;
+                catch (WKConsistenciaException ex)
+                {
+                    // The pairs are independent: note the failure and go on to the next one.
+                    Log.GravaLogQG(string.Format("Correção não efetuada para o evento {0}: {1}", dic.Item2, ex.Message));
+                    corrigido = false;
+                }
             }
 
-            return true;
+            return corrigido;
         }
 
         protected override string GetNomeQG()
